The list can only be sorted by one column at a time. Clicking a header cell always throws away the previous sort and its arrow, so there is no way to sort by a second column within groups of equal values in the first, such as by energy type and then by voltage. A Shift+click on a bound header cell should add that column as a further sort key, or flip its direction if it is already one. A plain click should keep working as it does today. When several keys are active, each arrow should show its key's position.

Today a left click on a bound header cell runs border_MouseLeftButtonDown. It reads the column's DisplayMemberBinding path and, if a node is already sorted, removes the host's single _CurAdorner from that node's adorner layer and clears PART_List.Items.SortDescriptions. It then picks a direction, ascending unless the same node is clicked again, in which case _CurAdorner.Direction is flipped. Finally it records the node and a new adorner in _CurSortNode and _CurAdorner and adds one SortDescription. The whole model holds one node, one adorner and one description. The adorner's Direction is the only place the direction lives. There is nowhere to keep a second key.

The limitation is structural and not a small bug. A second key needs its own direction and its own arrow, and both have to be removed when the sort is replaced. Neither fits in two scalar fields. So the host needs an ordered collection of key nodes, and each node needs to remember its own direction and the adorner drawn on it. I will add a public SortNodes list on the host, plus SortDirection and Adorner fields on CHeaderNode. The direction moves off the adorner onto the node, because the adorners are rebuilt on every click while the direction has to survive that rebuild.

I keep _CurSortNode and _CurAdorner, because they are public and something outside may read them. They now mean the node last clicked and that node's arrow. In the single-key case this is exactly what they held before. I also fix their summaries and the file header comment, which say the sort goes "through the host's shared _CurSortNode and _CurAdorner". That stops being true once the keys live in SortNodes.

The interaction follows the usual convention for multi-column sort headers. A plain click makes the clicked column the only key. If that column was already a key its direction flips, otherwise it starts ascending. A Shift+click keeps the existing keys in order. It appends the clicked column ascending if it is new, or flips its direction in place if it is already a key. I read the modifier from System.Windows.Input.Keyboard.Modifiers, fully qualified like the other System.Windows.Input references in this file, so no new using is needed. I considered using Ctrl or a right-click variant, but the right button already opens the column menu, and Shift is what most grids use.

One rule differs slightly from today for plain clicks: a plain click on any current key flips it, not only on the node last clicked. With a single key these are the same thing, so existing single-sort behaviour is unchanged. With several keys, a plain click on a secondary key reverses that key and makes it the only one. I think this matches "click a sorted column to reverse it" better than silently keeping its old direction.

The rebuilding belongs on the host, in one private ApplySort method that takes the new key list and the clicked node. It runs in three steps. First it reads every key's binding path into an array. Then it removes every old key's adorner, nulls the stale Adorner reference, and clears the sort descriptions. Last it stores the new list and adds, for each key in order, a new adorner and a SortDescription. Reading the paths first keeps an existing property of the current handler. There, the cast to Binding happens before any arrow is touched, so a column without a Binding throws InvalidCastException and leaves the previous sort intact. In the new code the cast still comes before anything is removed. The clear is guarded by SortNodes.Count > 0, mirroring the current _CurSortNode != null guard, so descriptions set up elsewhere before the first click survive that first click as they do now.

The click handler works on a copy of SortNodes when extending, or on a fresh list otherwise. So SortNodes still names the old keys when ApplySort removes their arrows. Mutating SortNodes first would lose track of which adorners to remove, and arrows would be orphaned in the adorner layer. The nested CHeaderNode can call the host's private ApplySort because nested types see the enclosing type's private members.

The direction flip writes SortDirection before ApplySort runs. If the cast later throws, the only node whose field could hold a misleading value is the clicked node when it is new. That node is set to Ascending and is not a key, so nothing reads that value.

Showing the order matters once there is more than one key. Otherwise two identical arrows give no hint which key is primary. SortAdorner gets an Order property and a second constructor. The existing two-argument constructor chains to it with Order 0, so any code building a SortAdorner directly still compiles and draws what it draws today. In OnRender, inside the existing translate transform, the triangle covers x 0 to 10 and y 0 to 5. When Order is above zero, a small 9-point number is drawn just left of it, vertically centred on the 5-pixel band. ApplySort passes i + 1 only when the key list has more than one entry, so a single sort still shows a bare arrow, exactly as now. The existing early return for cells narrower than 20 pixels still applies, so narrow cells get neither arrow nor number. I use the FormattedText constructor without the pixelsPerDip argument because it exists on every WPF framework version. FormattedText, Typeface and FlowDirection come from namespaces already imported.

For an example, take two bound columns A and B. Under the present lines: click A, and SortDescriptions is [A ascending] with one arrow. Click B, and A's arrow and description go, giving [B ascending]. Shift has no effect. Under the new lines: click A gives [A ascending], arrow without a number. Shift+click B gives [A ascending, B ascending], with arrows numbered 1 on A and 2 on B. Shift+click B again gives [A ascending, B descending], still numbered 1 and 2, with B's triangle now pointing up. A plain click on A then gives [A descending] alone, B's arrow is removed, and A's arrow loses its number. _CurSortNode is A and _CurAdorner is A's arrow.

Callers mainly build the header with AddColumn and look nodes up with GetHeaderNode. None of that changes: AddColumn, AddSubColumn, GetHeaderNode, Refresh and the collapse menu are untouched. Collapsing a column that is a sort key keeps it as a key, as hiding the single sorted column does today. Changing that is a separate decision and not part of this feature.

A test should pin down several things. A plain click on a new column yields exactly one ascending description and sets _CurSortNode. A second plain click on the same column flips it. Shift+click appends in click order and flips in place without reordering. A plain click after a multi-key sort collapses back to one key and clears the other arrows. The Order values should be 0 for a single key and 1..n otherwise. A column whose DisplayMemberBinding is not a Binding should throw without disturbing the current SortDescriptions or SortNodes.

@@ -4,9 +4,10 @@
  * columns of PART_List, then call Refresh to lay the tree out into PART_Header rows and columns.
  * Refresh sets RefreshMode while it rebuilds. Each node's splitter handler copies header cell
  * widths into the bound list column, or after a double click copies the auto-sized list width
- * back. Clicking a bound cell sorts the list through the host's shared _CurSortNode and
- * _CurAdorner, and the right-click menu hides or shows cells through Collapse and Expand before
- * calling Refresh.
+ * back. Clicking a bound cell sorts the list by that column alone; Shift+clicking adds it as a
+ * further sort key or flips its direction. The keys are kept in order in the host's SortNodes,
+ * and each key's cell carries a numbered arrow when more than one is active. The right-click
+ * menu hides or shows cells through Collapse and Expand before calling Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,60 @@
         /// </summary>
         public bool RefreshMode;
         /// <summary>
-        /// Node whose cell currently carries the sort arrow, or null before the first sort; a
-        /// second click on the same node reverses the direction.
+        /// Node last clicked for sorting, or null before the first sort. With a single sort key it
+        /// is the node whose cell carries the sort arrow.
         /// </summary>
         public CHeaderNode _CurSortNode;
         /// <summary>
-        /// Adorner drawn on _CurSortNode's border; its Direction is the only record of the current
-        /// sort direction.
+        /// Adorner drawn on _CurSortNode's border; each key's direction is kept in its node's
+        /// SortDirection.
         /// </summary>
         public SortAdorner _CurAdorner;
+        /// <summary>
+        /// Nodes the list is sorted by, in key order; the first is the primary key. A plain click
+        /// replaces the list with the clicked node, a Shift+click appends to it or flips a key in
+        /// place.
+        /// </summary>
+        public List<CHeaderNode> SortNodes;
 
         public CMultiHeaderListView()
         {
             InitializeComponent();
             Columns = new List<CHeaderNode>();
+            SortNodes = new List<CHeaderNode>();
+        }
+
+        /// <summary>
+        /// Replaces the current sort keys with keys: the old arrows and sort descriptions are
+        /// removed, then each key in order gets a sort description and an arrow, numbered from 1
+        /// when more than one key is active. _CurSortNode and _CurAdorner then point at clicked.
+        /// </summary>
+        private void ApplySort(List<CHeaderNode> keys, CHeaderNode clicked)
+        {
+            // Paths are read first, so a column without a Binding throws before any arrow or
+            // sort description is touched.
+            string[] paths = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+                paths[i] = ((Binding)keys[i].List.Columns[keys[i].ListColumnIndex].DisplayMemberBinding).Path.Path;
+
+            for (int i = 0; i < SortNodes.Count; i++)
+            {
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(SortNodes[i].border).Remove(SortNodes[i].Adorner);
+                SortNodes[i].Adorner = null;
+            }
+            if (SortNodes.Count > 0)
+                PART_List.Items.SortDescriptions.Clear();
+
+            SortNodes = keys;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                CHeaderNode node = keys[i];
+                node.Adorner = new SortAdorner(node.border, node.SortDirection, keys.Count > 1 ? i + 1 : 0);
+                System.Windows.Documents.AdornerLayer.GetAdornerLayer(node.border).Add(node.Adorner);
+                PART_List.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(paths[i], node.SortDirection));
+            }
+            _CurSortNode = clicked;
+            _CurAdorner = clicked.Adorner;
         }
 
         /// <summary>
@@ -226,6 +267,14 @@
             /// logic skip list updates when it is -1.
             /// </summary>
             public int ListColumnIndex;
+            /// <summary>
+            /// Direction of this node's sort key while it is in Host.SortNodes.
+            /// </summary>
+            public System.ComponentModel.ListSortDirection SortDirection;
+            /// <summary>
+            /// Arrow currently drawn on this node's border, or null when it is not a sort key.
+            /// </summary>
+            public SortAdorner Adorner;
 
             public CHeaderNode()
             {
@@ -464,36 +513,32 @@
 
             /// <summary>
             /// Sorts the list by the bound column's DisplayMemberBinding path, which must be a
-            /// Binding. The earlier arrow and sort description are removed first, so one sort is
-            /// active at a time. Clicking the same cell again flips the direction read from the
-            /// current adorner; clicking another cell starts ascending. Header-only nodes do
-            /// nothing.
+            /// Binding. A plain click makes this column the only sort key; a Shift+click keeps the
+            /// current keys and appends this one, or flips it in place if it is already a key. A
+            /// column that is already a key flips its direction, a new one starts ascending.
+            /// Header-only nodes do nothing.
             /// </summary>
             public void border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 if (ListColumnIndex == -1)
                     return;
-                string binding = ((Binding)List.Columns[ListColumnIndex].DisplayMemberBinding).Path.Path;
-                if (Host._CurSortNode != null)
-                {
-                    System.Windows.Documents.AdornerLayer.GetAdornerLayer(Host._CurSortNode.border).Remove(Host._CurAdorner);
-                    Host.PART_List.Items.SortDescriptions.Clear();
-                }
-
-                System.ComponentModel.ListSortDirection dir = System.ComponentModel.ListSortDirection.Ascending;
-                if (Host._CurSortNode == this)
-                {
-                    if (Host._CurAdorner.Direction == System.ComponentModel.ListSortDirection.Ascending)
-                        dir = System.ComponentModel.ListSortDirection.Descending;
+                bool extend = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                // A copy, so the host still knows the old keys when it removes their arrows.
+                List<CHeaderNode> keys = extend ? new List<CHeaderNode>(Host.SortNodes) : new List<CHeaderNode>();
+
+                if (Host.SortNodes.Contains(this))
+                {
+                    if (SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                        SortDirection = System.ComponentModel.ListSortDirection.Descending;
                     else
-                        dir = System.ComponentModel.ListSortDirection.Ascending;
-                }
-                // Stored on the host so the next click, on any cell, can remove this arrow and
-                // sort.
-                Host._CurSortNode = this;
-                Host._CurAdorner = new SortAdorner(Host._CurSortNode.border, dir);
-                System.Windows.Documents.AdornerLayer.GetAdornerLayer(Host._CurSortNode.border).Add(Host._CurAdorner);
-                Host.PART_List.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(binding, dir));
+                        SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                }
+                else
+                    SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+                if (!keys.Contains(this))
+                    keys.Add(this);
+                Host.ApplySort(keys, this);
             }
 
             /// <summary>
@@ -592,7 +637,8 @@
         }
         /// <summary>
         /// Draws a small black triangle near the right edge of a header cell to show the sort
-        /// direction, which is fixed at construction; a new adorner is made for each sort click.
+        /// direction, with the key's number to its left when several keys are active. Both are
+        /// fixed at construction; new adorners are made for each sort click.
         /// </summary>
         public class SortAdorner : System.Windows.Documents.Adorner
         {
@@ -601,10 +647,24 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// Position of this key among several sort keys, counted from 1, or 0 when no number
+            /// is drawn.
+            /// </summary>
+            public int Order
+            {
+                get;
+                private set;
+            }
             public SortAdorner(UIElement element, System.ComponentModel.ListSortDirection dir)
+                : this(element, dir, 0)
+            {
+            }
+            public SortAdorner(UIElement element, System.ComponentModel.ListSortDirection dir, int order)
                 : base(element)
             {
                 this.Direction = dir;
+                this.Order = order;
             }
 
             /// <summary>
@@ -627,6 +687,13 @@
                 drawingContext.PushTransform(new System.Windows.Media.TranslateTransform(this.AdornedElement.RenderSize.Width - 15, (((this.AdornedElement.RenderSize.Height) - 5)) / 2));
 
                 drawingContext.DrawGeometry(System.Windows.Media.Brushes.Black, null, this.Direction == System.ComponentModel.ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
+                // The key number sits just left of the triangle, centred on its 5 pixel height.
+                if (this.Order > 0)
+                {
+                    FormattedText text = new FormattedText(this.Order.ToString(), System.Globalization.CultureInfo.CurrentCulture,
+                        FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Brushes.Black);
+                    drawingContext.DrawText(text, new Point(-text.Width - 2, (5 - text.Height) / 2));
+                }
                 drawingContext.Pop();
             }
         }
